Pickups vary their look in a way that is hard-coded and ignores how they were placed in the scene. Enabling one sets an absolute world rotation between -30 and 30 degrees, so any rotation a designer gives a pickup, or its parent, is thrown away. The flip multiplies whatever scale is already there, so a re-enabled pickup flips relative to its last random pose, not its authored one. Designers want the flip chance, the tilt range and the animation offset adjustable per pickup, with all variance applied on top of the authored pose each time it is enabled.

Today `Enable` does three cosmetic things after `base.Enable()`. If `UnityEngine.Random.value > 0.5f` it negates `transform.localScale.x`. It then assigns `transform.rotation = Quaternion.Euler(0f,0f,UnityEngine.Random.Range(-30,30))`. Unless the instance is a `SuperSecretPickup`, it also sets the current clip's `normalizedTime` to a random value. The purpose, as the comment says, is to make pickups look different from each other.

There are two problems with this, and both come from the transform being changed in place with fixed numbers.

The rotation is written to `transform.rotation`, which is world space, and it is an absolute value. Whatever rotation the pickup had in the scene is discarded. A parent's rotation is discarded as well, because a world assignment overrides it. A designer who lays coins along a slope or inside a rotated group has no way to keep that orientation.

The flip multiplies the current `localScale.x`, not the authored one. Each time `Enable` runs the sign is re-rolled from whatever the previous call left. That is statistically harmless, but the pickup never returns to a known base pose, and the code has nothing to go back to. The 0.5 chance, the 30-degree range and the animation offset are also constants. A level that wants a tidy row of identical coins can only get that by subclassing, which is what the `this is SuperSecretPickup` checks already hint at.

The fix I want has three parts. Remember the authored local pose once. Apply the variance on top of that pose every time the pickup is enabled. Expose the variance as serialized fields whose defaults match today's behaviour.

I'll add `_flipChance` (ranged 0 to 1, default 0.5), `_maxTilt` (default 30) and `_randomizeAnimationPhase` (default true), with header and tooltip attributes so they read clearly in the inspector. The range attribute is written as `UnityEngine.Range`. The file already spells out `UnityEngine.Random` because of `using System;`, and the same ambiguity can hit `Range`.

The authored pose goes into `_authoredScale` and `_authoredRotation`, guarded by `_hasAuthoredPose`. I cache it lazily on the first call to the pose method rather than in `Start`. `Entity` may call `Enable` on its own path, probably from `Respawn` and possibly earlier in the lifecycle, and the first call happens before any randomisation either way, so the cached values are still the authored ones.

I considered keeping the logic inline in `Enable` and only swapping the constants for fields. That would still compound the flip and still overwrite the authored rotation, so it does not solve the real problem.

I also considered replacing the `SuperSecretPickup` type check with a virtual property that the subclass overrides. That needs a change in the subclass, and this work is limited to this class, so I keep the check exactly where it is. The pose and phase logic move into two protected virtual methods, `ApplyRandomPose` and `RandomizeAnimationPhase`. Subclasses can opt out later without more type checks. `Enable` then calls `ApplyRandomPose()`, and calls `RandomizeAnimationPhase()` only when the existing check passes, so the comment about `SuperSecretPickup` stays true. I also rewrite the `Enable` summary and extend the class summary so they describe the new behaviour.

Inside `ApplyRandomPose` the scale starts from `_authoredScale` and has its x negated when `_flipChance > 0f && UnityEngine.Random.value <= _flipChance`. `Random.value` is inclusive at both ends, which decides the two edge cases:
- a chance of 1 must always flip, so the test is `<=`;
- a chance of 0 must never flip, so it is short-circuited instead of relying on the random value never being exactly 0.

The rotation becomes `transform.localRotation = _authoredRotation * Quaternion.Euler(0f,0f,tilt)`, where the tilt is a float `Random.Range(-_maxTilt,_maxTilt)` or 0 when `_maxTilt` is not positive. Using local rotation is the point: the parent's rotation is respected, and the tilt is relative to the authored orientation.

The default behaviour changes slightly in three ways:
- Tilts used to be whole degrees from -30 to 29, because the integer overload excludes its upper bound. With the float overload they are now continuous from -30 to 30.
- For pickups authored with identity rotation under an unrotated parent, the old world assignment and the new local composition give the same rotation.
- The flip probability stays one half.

Worked examples. A pickup is placed with local scale (1,1,1) and rotation 90 degrees about z. Assume the roll is 0.7 on both enables and the tilt roll is 12.
- Old code, first `Enable`: scale (-1,1,1), world rotation 12, so the placed 90 degrees is lost.
- Old code, after a respawn re-enables it: the same 0.7 flips the scale back to (1,1,1), and rotation is again an absolute 12.
- New code, both times: 0.7 is above the 0.5 flip chance, so the scale stays (1,1,1), and the local rotation is 102 degrees.
- New code with `_flipChance` 0 and `_maxTilt` 0: exactly (1,1,1) at 90 degrees every time, which a designer can now choose per instance.

`RandomizeAnimationPhase` returns early when `_randomizeAnimationPhase` is false. Otherwise it performs the same indexing into `_anim` that `Enable` did. I deliberately do not add extra checks for a missing clip, because that behaviour stays as it is today.

An `OnValidate` clamps `_maxTilt` to between 0 and 180. A negative value entered in the inspector would otherwise silently disable the tilt, and anything past 180 is meaningless for a tilt either way. `_flipChance` is already bounded by its range attribute. `OnValidate` is private, like the existing `OnTriggerEnter2D`, so it adds nothing to the public surface.

Nothing that callers rely on changes. `isPickedUp` and `PickupAnimationComplete` are untouched, so `BodypartLauncher` keeps reading the flag and calling back as before. The message dispatching, registration, `Respawn` and trigger handling are unchanged. The clip whose normalized time is randomised is still the animation's default clip, `_anim.clip`, as before. Subclasses that override the dispatch and registration methods are unaffected. Existing serialized pickups get the field defaults, which reproduce the current look apart from the float tilt.

A test should pin down that repeated enables always start from the authored scale and local rotation. For example, call `Enable` twice and check that the absolute x scale equals the authored value and that the z angle stays within `_maxTilt` of the authored angle, including under a rotated parent. With `_flipChance` of 0 and 1 it should never or always flip. With `_maxTilt` of 0 the rotation should equal the authored one exactly. With `_randomizeAnimationPhase` false the normalized time should stay where it was. A `SuperSecretPickup` should still never have its animation phase touched.

@@ -5,7 +5,8 @@
 namespace Egg
 {
 /// <summary>
-/// Pickup object for the level. Registers itself and dispatches an event when entered
+/// Pickup object for the level. Registers itself and dispatches an event when entered.
+/// Each time it is enabled it varies its authored pose by a configurable flip and tilt.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class Pickup : Entity
@@ -21,6 +22,23 @@
 
     private bool _isPickedUp;
     public bool isPickedUp { get { return _isPickedUp; } } 
+
+    [Header("Appearance Variance")]
+    [Tooltip("Chance (0-1) that the pickup is mirrored horizontally each time it is enabled.")]
+    [SerializeField, UnityEngine.Range(0f,1f)]
+    protected float _flipChance = 0.5f;
+
+    [Tooltip("Largest tilt in degrees, applied either way around the authored rotation.")]
+    [SerializeField]
+    protected float _maxTilt = 30f;
+
+    [Tooltip("Starts the idle animation at a random point so neighbouring pickups are not in step.")]
+    [SerializeField]
+    protected bool _randomizeAnimationPhase = true;
+
+    private bool _hasAuthoredPose;
+    private Vector3 _authoredScale;
+    private Quaternion _authoredRotation;
 
     /// <summary>
     /// Unity Event. Caches the animation and body part components.
@@ -54,24 +72,19 @@
     }
 
     /// <summary>
-    /// Enable this instance. Sets up the spin transform for either side, Random's
-    /// the normalized time to make sure that they're not all in time.
-    /// Sets each part's gameobject to active.
+    /// Enable this instance. Re-rolls the flip and tilt starting from the authored pose,
+    /// randomises the normalized time so that pickups are not all in time, then sets
+    /// each part's gameobject to active.
     /// </summary>
     protected override void Enable()
     {
         base.Enable();
         // A random flip and tilt make pickups look different from each other.
-        if(UnityEngine.Random.value > 0.5f)
-        {
-            transform.localScale = new Vector3(transform.localScale.x * -1f,transform.localScale.y,transform.localScale.z);
-        }
-
-        transform.rotation = Quaternion.Euler(0f,0f,UnityEngine.Random.Range(-30,30));
+        ApplyRandomPose();
         
         // SuperSecretPickup skips the random animation offset.
         if(this is SuperSecretPickup == false)
-            _anim[_anim.clip.name].normalizedTime = UnityEngine.Random.Range(0f,1f);
+            RandomizeAnimationPhase();
         
         int partsLength = _parts.Count;
         for(int i = 0; i < partsLength; i++)
@@ -113,6 +126,45 @@
     }
 
     /// <summary>
+    /// Remembers the pose the pickup was placed with, so every re-roll starts from it
+    /// instead of from the previous random result.
+    /// </summary>
+    private void CacheAuthoredPose()
+    {
+        if(_hasAuthoredPose) return;
+        _authoredScale = transform.localScale;
+        _authoredRotation = transform.localRotation;
+        _hasAuthoredPose = true;
+    }
+
+    /// <summary>
+    /// Restores the authored pose, then mirrors and tilts it within the configured variance.
+    /// </summary>
+    protected virtual void ApplyRandomPose()
+    {
+        CacheAuthoredPose();
+
+        Vector3 scale = _authoredScale;
+        if(_flipChance > 0f && UnityEngine.Random.value <= _flipChance)
+        {
+            scale.x *= -1f;
+        }
+        transform.localScale = scale;
+
+        float tilt = _maxTilt > 0f ? UnityEngine.Random.Range(-_maxTilt,_maxTilt) : 0f;
+        transform.localRotation = _authoredRotation * Quaternion.Euler(0f,0f,tilt);
+    }
+
+    /// <summary>
+    /// Starts the idle animation at a random normalized time, if enabled.
+    /// </summary>
+    protected virtual void RandomizeAnimationPhase()
+    {
+        if(_randomizeAnimationPhase == false) return;
+        _anim[_anim.clip.name].normalizedTime = UnityEngine.Random.Range(0f,1f);
+    }
+
+    /// <summary>
     /// Checks when the trigger is entered.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll)
@@ -132,5 +184,13 @@
         
     }
 
+    /// <summary>
+    /// Unity Event. Keeps the tilt variance within a sensible range in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        _maxTilt = Mathf.Clamp(_maxTilt,0f,180f);
+    }
+
 }//End of class Pickup
 }//End of namespace Egg
